The foreign-parcel settings screen offers no way back to what is saved. Its settings are read once, when the view model is created, and every change on the screen alters that same object, so someone who changes a few fields by mistake must remember the old values. Let the user return to the settings as stored in the file while staying on the screen, both with F5 and from a right-click menu. Ask for confirmation first, because unsaved changes are lost. Opening and saving the settings must work as they do today.

The view model calls ZPliku once, in its constructor, and assigns the result to Ustawienia. The comment there says it plainly: the bindings edit that same object, and PrzedZapisem later writes it. So the values that came from the file are overwritten in memory as soon as the user touches a field, and nothing on this screen can bring them back. The code-behind is no help either, since it does nothing beyond InitializeComponent.

The stored copy is still intact, though, because DoPliku is only called from PrzedZapisem. Until a save happens, the file is the reliable source of the old values. Reading it again is therefore enough, and I already have the exact call for it. I move that call into a public method, PrzywrocZapisane, and let the constructor use it too, so first load and reload cannot drift apart.

The alternative would be to keep a copy of the settings object at load time and put it back on request. That needs a clone of a class defined elsewhere, and any property added later could be forgotten in the copy. It would also go stale after a save, whereas the file always holds what was last written. Reading again avoids both problems. I assign through the Ustawienia property and not through its backing field, because the bindings have to learn that the object has been replaced.

For the trigger I use NavigationCommands.Refresh, which WPF already ties to F5, so I need no command class of my own. The view registers a CommandBinding for it and builds a context menu with a single item for the same command. A context menu is its own focus scope, and without an explicit target the item could stay disabled when nothing in the view has focus, so I set CommandTarget to the view. F5 itself still needs keyboard focus somewhere inside the view. The menu is assigned in code, so I should check that the markup does not already define one on the control, as it would be replaced.

Take a file that holds return method A, and a user who picks B on the screen. Today Ustawienia holds B, F5 has no handler in this view, and the next PrzedZapisem writes B. With the new lines, F5 asks the question; on Yes, ZPliku reads A again, Ustawienia becomes that freshly read object, and a following save writes A. On No, the handler returns before touching the view model, so B remains and a save writes B exactly as before.

Losing edits to a stray F5 would be worse than the present gap, which is why the question comes first and has No as its default answer. The command is enabled only when the DataContext is this view model. I expect that to be how the view is hosted, but if it is not, the command is merely unavailable and nothing fails. An exception from ZPliku is not caught in the reload, just as the constructor does not catch it today.

One thing still has to be checked outside this code: that ZPliku really reads the file each time. If it handed back a cached instance, the reload would return the edited object and change nothing. The caller that builds the view model passes only _bazaUstawienPlikowych, and that constructor signature stays as it is. Any code that keeps its own reference to the settings object across a reload would hold the old one, so reading it through the property is the safe habit.

A test can use a fake IBazaUstawienPlikowych that returns a new object on every ZPliku call. It should pin down that construction reads once, that PrzywrocZapisane replaces Ustawienia with the second object and writes nothing, and that PrzedZapisem afterwards passes that second object to DoPliku and returns true. The confirmation and the menu are better tried by hand. I also adjust the header and the constructor comment, which would otherwise claim a single load and a code-behind that only loads XAML.

@@ -1,8 +1,9 @@
 /*
  * Shows and saves the foreign-parcel settings. When constructed, the view model reads an
  * UstawieniaDokumentSnDoPaczkaZagraniczna from the settings store by its file name. It exposes
- * that object and the list of return methods for binding, and writes it back in PrzedZapisem. The
- * code-behind only loads the XAML.
+ * that object and the list of return methods for binding, and writes it back in PrzedZapisem.
+ * PrzywrocZapisane reads the file again and drops unsaved edits; the code-behind offers it under
+ * F5 and in a context menu, after a confirmation.
  */
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA.ENUMS;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_POCZTY
 {
@@ -24,6 +26,34 @@
         public UstawieniaDokumentSnDoPaczkaZagranicznaView()
         {
             InitializeComponent();
+
+            // NavigationCommands.Refresh already carries the F5 gesture.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Przywroc_Executed, Przywroc_CanExecute));
+
+            // A context menu is a separate focus scope, so the command target is given explicitly.
+            var przywroc = new MenuItem
+            {
+                Header = "Wczytaj ponownie z pliku",
+                Command = NavigationCommands.Refresh,
+                CommandTarget = this
+            };
+            var menu = new ContextMenu();
+            menu.Items.Add(przywroc);
+            ContextMenu = menu;
+        }
+
+        private void Przywroc_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = DataContext is UstawieniaDokumentSnDoPaczkaZagranicznaViewModel;
+        }
+
+        private void Przywroc_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var odpowiedz = MessageBox.Show("Niezapisane zmiany zostaną utracone. Kontynuować?",
+                "Wczytaj ponownie z pliku", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (odpowiedz != MessageBoxResult.Yes) return;
+
+            ((UstawieniaDokumentSnDoPaczkaZagranicznaViewModel)DataContext).PrzywrocZapisane();
         }
     }
 
@@ -36,9 +66,9 @@
         public UstawieniaDokumentSnDoPaczkaZagranicznaViewModel(IBazaUstawienPlikowych baza)
         {
             _baza = baza;
-            // Loaded once here; edits through bindings change this same object, which PrzedZapisem
-            // later writes.
-            Ustawienia = _baza.ZPliku<UstawieniaDokumentSnDoPaczkaZagraniczna>(UstawieniaDokumentSnDoPaczkaZagraniczna.NAZWA_PLIKU);
+            // Edits through bindings change the loaded object itself, which PrzedZapisem later
+            // writes.
+            PrzywrocZapisane();
 
             DomyslneSposobyZwrotu = EnumExtension.GetObservableCollection<SposobZwrotuType>();
         }
@@ -68,6 +98,14 @@
         }
 
 
+        /// <summary>
+        /// Reads the settings from the file and replaces the current object, dropping unsaved edits.
+        /// </summary>
+        public void PrzywrocZapisane()
+        {
+            Ustawienia = _baza.ZPliku<UstawieniaDokumentSnDoPaczkaZagraniczna>(UstawieniaDokumentSnDoPaczkaZagraniczna.NAZWA_PLIKU);
+        }
+
         public override bool PrzedZapisem()
         {
             // Always returns true after writing; an exception from DoPliku is not caught here and
